A store download can end with damage that its result never mentions. When the store's identity bands cannot be readjusted after the mirror has written over them, the result still counts as healthy. When the customer balances or campaign caps fail to recalculate and the ledger's watermark cannot be returned to zero either, the reported error gives only the first half. Nobody learns that the next download will not ask for that ledger again from the start. The result must carry all of these failures, and a failed band readjustment must make it unhealthy. Downloads that work must report what they do today.

The download swallows three failures after the mirror step and leaves them only in the log: the re-clamp of the identity bands, the return of the `MovimientosClientes` watermark, and the return of the `PromocionesConsumo` watermark. Carrying on after each is reasonable, because the rows have already come down and the remaining steps are still worth trying. What is wrong is that the `Resultado` handed back does not mention them, so whoever reads it has a rosier picture than the log does.

The band case is the serious one. The comment above the call says that the download wrote over the store's identity and that it is clamped again on closing. If `ReclamparBandasIdentidadLocal` throws, the catch writes a warning and moves on. `Sana` looks at `ErrorSaldos`, `ErrorTopes` and the `Error` of each table, and none of them knows about the bands. The store may then keep numbering from wherever the mirror left its identities, which can probably collide with numbers that belong elsewhere, while the result says all is well.

The watermark case is subtler, since the result is already unhealthy by then. When the balance recalculation fails, `errorSaldos` takes the exception message, and the code tries to set the ledger's mark to zero so that the next download fetches it again. That second step is what makes the failure recoverable. If it fails too, the mark stays where the download left it, the ledger is not requested again from the beginning, and the balances that were left wrong may stay wrong. `ErrorSaldos` reads exactly the same in both situations. The campaign caps have the same shape with their own ledger.

Take a download where every table comes down cleanly, no customer or cap is touched, and the re-clamp throws with the message "timeout". Under the present lines `ErrorSaldos` and `ErrorTopes` are null, no table has an error, and `Sana` is true. With the change `ErrorBandas` is "timeout" and `Sana` is false. Now take a balance recalculation that fails with "deadlock", followed by a mark that cannot be saved because of "timeout". Today `ErrorSaldos` is "deadlock". Afterwards it is "deadlock | la marca de MovimientosClientes no quedó en cero: timeout", which tells the reader that the next download will not repair this by itself.

For the bands I want a property of their own, `ErrorBandas`, beside the other two error properties. Folding the message into `ErrorSaldos` would be shorter but false, because the balances may be perfectly right, and anyone acting on that text would look in the wrong place. Letting the exception escape is worse: it would skip the balance and cap recalculation for rows that have already been written, and lose the per-table results along with it. So the catch stays as it is and gains a single assignment.

For the watermarks a separate property would be excessive. The failed return only has meaning as the second half of the recalculation failure, so it belongs in the same text. The caps branch already joins several errors with " | " when the opening on the central side has failed earlier, and I follow that separator. In the worst case `ErrorTopes` therefore carries three pieces: the opening, the recalculation and the mark, in the order in which they happened.

The two blocks that return a mark differ only in the table name and in the wording of the warning. Adding the same reporting to both by hand would make the duplication longer and easier to let drift. I prefer one private method, `RegresarMarca`, which opens its own connection to the store, saves the zero mark, and returns null or the reason. It has to open a fresh connection as the present blocks do, because the one used for the recalculation may be the very thing that broke. The third argument keeps both warnings with the wording they have now.

On compatibility, `ErrorBandas` is an addition, and it is null when the re-clamp succeeds. When a mark is returned correctly, nothing is appended and the error text is the one given today. `SyncPendientes` only takes the first element of what `Planear` returns, so it is untouched. Code that branches on `Sana` will see false after a failed re-clamp, which is the intention, though I still have to check how the screens or jobs that show the result react to an unhealthy download whose three older error sources are all empty.

I leave one case alone: if `Espejar` itself throws, the exception goes up to the caller and there is no result to complete. That is not a silent failure, and changing it would be a different decision about how an interrupted download should close.

A test should pin that a failed re-clamp gives a non-null `ErrorBandas` and a false `Sana`, while the balances and caps are still recalculated. It should also cover both ledgers with a recalculation that fails, once with the mark saved and once without, checking that only the second adds the extra piece and that the original message stays in front. A clean download should keep `ErrorBandas` null and `Sana` true.

@@ -42,9 +42,14 @@
         public IReadOnlyList<(string Tabla, string Motivo)> NoBajanPorLlave { get; init; } = [];
 
         /// <summary>
+        /// Si el reajuste de las bandas de identidad falló, el motivo.
+        /// </summary>
+        public string? ErrorBandas { get; init; }
+
+        /// <summary>
         /// Sana ignores tables left without a class or skipped for their keys; only errors count.
         /// </summary>
-        public bool Sana => ErrorSaldos == null && ErrorTopes == null
+        public bool Sana => ErrorSaldos == null && ErrorTopes == null && ErrorBandas == null
                             && Tablas.All(t => t.Error == null);
     }
 
@@ -118,8 +123,14 @@
         var r = SyncEspejoService.Espejar(csCentral, csTienda, lote, progreso, tablas, opciones);
 
         // La bajada escribió encima de la identidad de la tienda; se reclampa al cerrar.
+        string? errorBandas = null;
         try { SyncProvision.ReclamparBandasIdentidadLocal(csTienda, idTienda, SyncClases.TablasConBanda(conBanda)); }
-        catch (Exception ex) { AppLogger.Warn($"[SyncBajadaLocal] re-clamp de bandas: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            // No detiene el cierre, pero la bajada ya no puede darse por sana.
+            errorBandas = ex.Message;
+            AppLogger.Warn($"[SyncBajadaLocal] re-clamp de bandas: {ex.Message}");
+        }
 
         // Duplicated customers across tables collapse here, so each balance is recalculated once.
         var clientesTocados = new HashSet<long>(r.SelectMany(tabla => tabla.ClientesTocados));
@@ -141,18 +152,9 @@
 
                 // El libro MovimientosClientes ya bajó y quedó marcado: se regresa su marca a
                 // cero para que la siguiente bajada lo vuelva a pedir.
-                try
-                {
-                    using var cnnTienda = new SqlConnection(csTienda);
-                    cnnTienda.Open();
-                    // Resetting the watermark to zero makes the next download fetch the whole
-                    // ledger again, so the balances get another chance to be recalculated.
-                    SyncDb.GuardarMarca(cnnTienda, null, "MovimientosClientes", "espejo", SyncMarcaAgua.Cero, 0);
-                }
-                catch (Exception ex2)
-                {
-                    AppLogger.Warn($"[SyncBajadaLocal] no se pudo regresar la marca del libro: {ex2.Message}");
-                }
+                var errorMarca = RegresarMarca(csTienda, "MovimientosClientes", "libro");
+                if (errorMarca != null)
+                    errorSaldos += " | " + errorMarca;
             }
         }
 
@@ -179,18 +181,9 @@
 
                 // Igual que con el saldo: se regresa a cero la marca de PromocionesConsumo para
                 // que la siguiente bajada lo vuelva a pedir.
-                try
-                {
-                    using var cnnTienda = new SqlConnection(csTienda);
-                    cnnTienda.Open();
-                    // Resetting the watermark to zero makes the next download fetch the
-                    // PromocionesConsumo ledger again, so the campaign caps are recomputed.
-                    SyncDb.GuardarMarca(cnnTienda, null, "PromocionesConsumo", "espejo", SyncMarcaAgua.Cero, 0);
-                }
-                catch (Exception ex2)
-                {
-                    AppLogger.Warn($"[SyncBajadaLocal] no se pudo regresar la marca del libro de topes: {ex2.Message}");
-                }
+                var errorMarca = RegresarMarca(csTienda, "PromocionesConsumo", "libro de topes");
+                if (errorMarca != null)
+                    errorTopes += " | " + errorMarca;
             }
         }
 
@@ -204,7 +197,28 @@
             TopesRecalculados = ajustados,
             TopesSinApertura = sinApertura,
             ErrorTopes = errorTopes,
+            ErrorBandas = errorBandas,
             NoBajanPorLlave = acceso.NoBajan
         };
     }
+
+    /// <summary>
+    /// Regresa a cero la marca de un libro para que la siguiente bajada lo pida entero y su
+    /// recálculo tenga otra oportunidad. Devuelve el motivo si no se pudo; null si quedó en cero.
+    /// </summary>
+    private static string? RegresarMarca(string csTienda, string tabla, string libro)
+    {
+        try
+        {
+            using var cnnTienda = new SqlConnection(csTienda);
+            cnnTienda.Open();
+            SyncDb.GuardarMarca(cnnTienda, null, tabla, "espejo", SyncMarcaAgua.Cero, 0);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"[SyncBajadaLocal] no se pudo regresar la marca del {libro}: {ex.Message}");
+            return $"la marca de {tabla} no quedó en cero: {ex.Message}";
+        }
+    }
 }
